The scroll wrapper binds its six columns into six separately named members, so code that works on a column by position must either name each one or go back to the raw component's child order. The wrapper should offer its columns as an ordered, zero-based, read-only sequence along with their count, and hold that set in one place. The six existing names must still read the same columns, though they need no longer be assignable from outside. Disposal must still dispose every column in order, and a wrapper with no bound columns should have none to dispose.

The wrapper treats its columns as six unrelated things. There are six public fields, scrollcolum_1 to scrollcolum_6, then six calls that fill them, then six pairs of statements that dispose and null them. Nothing says that they form a sequence, although their names are numbered and every operation on them is identical.

That matters because the rest of the program does think in positions. The slots scroll component fills its own array by asking for component.self.GetChildAt(i + 1) for each i. It therefore skips the typed wrappers and relies on the display order of the children, while this class finds the same children by name. The two agree only as long as one other child sits in front of the columns and the columns follow it in order.

An example shows the gap. For i = 2 that caller takes the child at position 3, while the wrapper binds its third column from the name "scrollcolum_3". Today I cannot ask the wrapper for the column at index 2 without writing scrollcolum_3 out by hand or building a switch over six names. With an ordered list, Columns[2] is the wrapper created from "scrollcolum_3", wherever that child stands in the display list.

So I want the list to be the one store, and the six names to become views on it. The class gets a private List of FUIZeus_Slots_ScrollColumn, a Columns property typed as IReadOnlyList, and a public ColumnCount of 6. The named members become read-only properties that look up their index, with scrollcolum_1 at 0 and scrollcolum_6 at 5.

The smaller alternative is to leave the six fields alone and add a list next to them. I reject it because the same wrapper would then be held twice and the two holders could drift apart. Somebody could assign a new wrapper to scrollcolum_4 and the list would still hold the old one. Disposal would then have to pick which of the two to trust, and the other would be left registered to its child object.

That assignment is already a hazard with public fields. Replace scrollcolum_4 today and the teardown disposes the replacement, while the wrapper that was bound first is never disposed from here. Making the names getter-only closes that door. It is a narrowing that a caller could notice, but only one that writes to these members or passes them by reference. Ordinary reads compile as before. I expect no such writer in the program, though a search for assignments to the six names is still worth doing.

Binding becomes a loop over the numbers 1 to ColumnCount that joins a prefix constant with the number. The prefix is "scrollcolum_", spelled exactly as in the present lookups, because GetChild matches by exact name. For number 4 the loop asks for "scrollcolum_4", the same string that is written out now. The warning about the spelling belongs beside that constant, since it becomes the only place where the name is given.

Each column still goes through FUIZeus_Slots_ScrollColumn.Create with whatever GetChild returns, in the same order. If the package lacks one of the children, the same null reaches Create as today, and I am not adding a policy for that case. The loop adds the result at the next index without filtering, so a gap could never shift the later columns down by one.

The binding step clears the list before it fills it. Assigning fields has overwrite semantics: running the binding twice leaves six references. A list that only appends would hold twelve after a second run, with the stale ones in front. Clearing first keeps the present meaning, at the cost of one line.

Reading a name while nothing is bound needs care. A field that has not been filled reads as null, and after disposal all six are explicitly null. A direct list index would throw in both situations. The named properties therefore go through a small helper that returns null when the index is beyond the current count. Columns itself is simply empty then, which suits a loop better than six nulls would. ColumnCount stays 6 regardless, so its comment has to say that it is the design size and not the current length.

Disposal keeps its order: index 0 first, each wrapper disposed before its slot is nulled, and then the list is cleared. Nulling the slot as the loop goes is deliberate, because it matches what the fields do today if something reads a name in the middle of the teardown. One case changes. If the fields were never filled, scrollcolum_1.Dispose() is a call on null and throws; with an empty list the loop body does not run. Whether the unregistering of the wrapper's own object tolerates an unbound component is a separate matter and still has to be checked.

The comment at the top of the file also needs rewriting, since it describes six individual wrappers and should now explain the ordered list and the names that read from it. The statement that the columns' lifetime is tied to this wrapper remains true and stays. I leave the slots scroll component's own lookup alone: moving it to the new sequence is a sensible follow-up, but what it does today keeps working because self is still bound and exposed in the same way.

A test should create the wrapper from a component with six named columns and check that Columns has ColumnCount entries and that Columns[0] and Columns[5] are the same references as scrollcolum_1 and scrollcolum_6. A second case should place the children in a shuffled display order and expect the index to follow the name. A third should dispose the wrapper, then check that every column captured beforehand is disposed, that Columns is empty and that all six names read null.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Zeus_Scroll component and binds its State controller, the block graph and six
- * FUIZeus_Slots_ScrollColumn wrappers built from the children scrollcolum_1 through scrollcolum_6.
+ * Wraps the Zeus_Scroll component and binds its State controller, the block graph and its scroll
+ * columns. The columns are FUIZeus_Slots_ScrollColumn wrappers built from the children
+ * scrollcolum_1 through scrollcolum_6. They are held in one ordered list, open to callers as
+ * Columns; the members scrollcolum_1 to scrollcolum_6 only read from that list.
  * Each column wrapper is created through its own Create, so each runs its own Awake and registers
- * its child object. Dispose on this wrapper disposes all six columns, which ties the columns'
- * lifetime to this one.
+ * its child object. Dispose on this wrapper disposes every column in the list, which ties the
+ * columns' lifetime to this one.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -28,15 +30,32 @@
 		public const string UIPackageName = "Slots_Zeus@ZeusGame";
 		public const string UIResName = "Zeus_Scroll";
 
+		/// <summary>
+		/// Number of scroll columns the component is designed with, whether or not they are bound.
+		/// </summary>
+		public const int ColumnCount = 6;
+
+		// A column's child is named by this prefix and its one-based number. GetChild matches by exact
+		// name, so the spelling must stay the one used in the package.
+		private const string ColumnChildPrefix = "scrollcolum_";
+
 		public GComponent self;
 		public Controller State;
 		public GGraph block;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_1;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_2;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_3;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_4;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_5;
-		public FUIZeus_Slots_ScrollColumn scrollcolum_6;
+		public FUIZeus_Slots_ScrollColumn scrollcolum_1 => this.ColumnAt(0);
+		public FUIZeus_Slots_ScrollColumn scrollcolum_2 => this.ColumnAt(1);
+		public FUIZeus_Slots_ScrollColumn scrollcolum_3 => this.ColumnAt(2);
+		public FUIZeus_Slots_ScrollColumn scrollcolum_4 => this.ColumnAt(3);
+		public FUIZeus_Slots_ScrollColumn scrollcolum_5 => this.ColumnAt(4);
+		public FUIZeus_Slots_ScrollColumn scrollcolum_6 => this.ColumnAt(5);
+
+		private readonly List<FUIZeus_Slots_ScrollColumn> columns = new List<FUIZeus_Slots_ScrollColumn>(ColumnCount);
+
+		/// <summary>
+		/// The scroll columns in order; index 0 is scrollcolum_1. The order follows the child names,
+		/// not the display list. Empty while no component is bound and after Dispose.
+		/// </summary>
+		public IReadOnlyList<FUIZeus_Slots_ScrollColumn> Columns => this.columns;
 		
 		private static GObject CreateGObject()
 		{
@@ -102,15 +121,29 @@
 				// GetController returns null when the component defines no controller named State.
 				this.State = com.GetController("State");
 				this.block = (GGraph)com.GetChild("block");
-				// GetChild matches by exact name, so these strings must match the package's child
-				// names, spelled scrollcolum_1 to scrollcolum_6.
-				this.scrollcolum_1 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_1"));
-				this.scrollcolum_2 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_2"));
-				this.scrollcolum_3 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_3"));
-				this.scrollcolum_4 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_4"));
-				this.scrollcolum_5 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_5"));
-				this.scrollcolum_6 = FUIZeus_Slots_ScrollColumn.Create(com.GetChild("scrollcolum_6"));
+				this.BindColumns(com);
 			}
+		}
+
+		/// <summary>
+		/// Fills the column list from the numbered children, so that index i holds child i + 1.
+		/// </summary>
+		private void BindColumns(GComponent com)
+		{
+			this.columns.Clear();
+			for (int number = 1; number <= ColumnCount; number++)
+			{
+				GObject child = com.GetChild(ColumnChildPrefix + number);
+				this.columns.Add(FUIZeus_Slots_ScrollColumn.Create(child));
+			}
+		}
+
+		/// <summary>
+		/// Backs the scrollcolum_N members, which read as null while no columns are bound.
+		/// </summary>
+		private FUIZeus_Slots_ScrollColumn ColumnAt(int index)
+		{
+			return index < this.columns.Count ? this.columns[index] : null;
 		}
 
 		public override void Dispose()
@@ -125,20 +158,14 @@
 			this.self = null;
 			this.State = null;
 			this.block = null;
-			// Columns are disposed in index order, each before its field is nulled, so none stays
+			// Columns are disposed in index order, each before its entry is nulled, so none stays
 			// registered to its child object.
-			this.scrollcolum_1.Dispose();
-			this.scrollcolum_1 = null;
-			this.scrollcolum_2.Dispose();
-			this.scrollcolum_2 = null;
-			this.scrollcolum_3.Dispose();
-			this.scrollcolum_3 = null;
-			this.scrollcolum_4.Dispose();
-			this.scrollcolum_4 = null;
-			this.scrollcolum_5.Dispose();
-			this.scrollcolum_5 = null;
-			this.scrollcolum_6.Dispose();
-			this.scrollcolum_6 = null;
+			for (int i = 0; i < this.columns.Count; i++)
+			{
+				this.columns[i].Dispose();
+				this.columns[i] = null;
+			}
+			this.columns.Clear();
 		}
 	}
 }
